The same star-filling loops appear three times: in the setup that clears the stars, in the routine that sets the confirmed rating (both rows) and in the one that sets the temporary rating (large stars only). Any change to how stars are drawn has to be made in every copy. Merge them into one shared rule without changing what players see.

Today SetCurrentRating and SetTempRating each run the same pair of loops. The first loop gives indices 0 up to pId the filled texture, StarTextures[1]. The second gives indices pId up to StarButtons.Length the empty texture, StarTextures[0]. The only difference is that SetCurrentRating also sets the matching SmallStars renderer. InitRating repeats the "all empty" case inside its subscription loop for both rows. Three copies of one rule is easy to get out of step, for example if a new texture slot or another star row is added later.

I want one private helper that takes a star count and a flag for whether the small row follows the large row. SetCurrentRating calls it with the flag set, SetTempRating without it, and InitRating with a count of 0 and the flag set, after its loop has subscribed OnPressedRating on every star. I considered a single loop that picks the texture with a comparison against the count. That would quietly change what happens for an out-of-range pId. The current lines throw when pId exceeds the star count or is negative, and a single loop would silently clamp instead. So the helper keeps the same two loops with the same bounds. The subscription stays in InitRating because it is unrelated to textures. Moving the texture writes after the loop changes nothing that matters: nothing reads them in between, and every star still ends up empty.

Examples: with five stars, SetCurrentRating(2) fills indices 0 and 1 in both rows and clears 2 to 4 in both rows, before and after the change. SetTempRating(3) fills large stars 0 to 2 and clears 3 and 4 in both versions, and the small stars are untouched. SetCurrentRating(0) and SetCurrentRating(5), which the app calls directly, give all empty and all filled as before.

The doc comment on SetCurrentRating still holds, since it describes the behaviour, not the loops. A test should pin down that SetTempRating never touches SmallStars and that InitRating leaves every star in both rows on StarTextures[0].

@@ -75,13 +75,12 @@
     {
         for (int i = 0; i < StarButtons.Length; i++)
         {
-            StarButtons[i].renderer.material.mainTexture = StarTextures[0];
             // Each star reports its id, and that id is used as a star count: id 3 fills stars 0, 1
             // and 2.
             StarButtons[i].OnMouseClickedId += OnPressedRating;
-
-            SmallStars[i].material.mainTexture = StarTextures[0];
-        }
+        }
+
+        FillStars(0, true);
 
         _CurrentRating = 0;
     }
@@ -234,33 +233,40 @@
     {
         _CurrentRating = pId;
 
-        for (int i = 0; i < pId; i++)
+        FillStars(pId, true);
+    }
+
+    public void SetTempRating(int pId)
+    {
+        _TempRating = pId;
+
+        FillStars(pId, false);
+    }
+
+    /// <summary>
+    /// Gives the first pCount large stars StarTextures[1] and the rest StarTextures[0]. The small
+    /// stars follow the same rule only when pIncludeSmallStars is true.
+    /// </summary>
+    private void FillStars(int pCount, bool pIncludeSmallStars)
+    {
+        for (int i = 0; i < pCount; i++)
         {
             StarButtons[i].renderer.material.mainTexture = StarTextures[1];
 
-            SmallStars[i].material.mainTexture = StarTextures[1];
-        }
-
-        for (int i = pId; i < StarButtons.Length; i++)
+            if (pIncludeSmallStars)
+            {
+                SmallStars[i].material.mainTexture = StarTextures[1];
+            }
+        }
+
+        for (int i = pCount; i < StarButtons.Length; i++)
         {
             StarButtons[i].renderer.material.mainTexture = StarTextures[0];
 
-            SmallStars[i].material.mainTexture = StarTextures[0];
-        }
-    }
-
-    public void SetTempRating(int pId)
-    {
-        _TempRating = pId;
-
-        for (int i = 0; i < pId; i++)
-        {
-            StarButtons[i].renderer.material.mainTexture = StarTextures[1];
-        }
-
-        for (int i = pId; i < StarButtons.Length; i++)
-        {
-            StarButtons[i].renderer.material.mainTexture = StarTextures[0];
+            if (pIncludeSmallStars)
+            {
+                SmallStars[i].material.mainTexture = StarTextures[0];
+            }
         }
     }
 
